The project list comes back in whatever order the access check returns ids, so new projects can sit anywhere and archived ones are mixed in with live work. Return active projects first and archived ones after them, newest first within each group, with each readable project listed once. Which projects a user sees and their edit flags should not otherwise change. This keeps current work at the top.

The header comment says the rows are loaded newest first, yet that order never reaches the caller. The loop walks the rights returned by the access service, and for each id it searches the loaded rows with FirstOrDefault. The result therefore takes its order from the rights, as the comment above the loop openly says. The loop looks at whether a project is archived only to set its status, not its position, so finished projects can push live ones down the list.

The cause is which collection drives the loop, so that is what I want to swap. I first collect the edit flags into a dictionary keyed by project id, then walk the loaded rows and skip any row whose id has no flag. Sorting the finished summaries at the end would also work, but it would sort again by date what the load already sorted, and it would keep the scan of all rows for every right. With the rows in charge, only the archived split is left to add. OrderBy on IsArchived does that: false sorts before true, and LINQ's in-memory OrderBy is stable, so the newest-first order survives inside both groups.

Take three readable projects: A, active, created 1 March; B, archived, created 5 March; and C, active, created 10 March. They load as C, B, A. If the rights come back as A, B, C, the present loop yields A, B, C, with the oldest project on top and the archived one in the middle. With the new loop the result is C, A, B. If the rights arrive as B, C, A instead, today's answer changes to B, C, A, while the new one is still C, A, B.

The filtering has to hold from both sides. A loaded project that is missing from the rights has no entry in the dictionary, so it is left out, just as it is today. An id in the rights with no loaded row is never looked up, which matches the current null check that skips it. One difference remains: an id that came back twice would produce two summaries today and will produce one, carrying the last flag given. The service probably never repeats an id, and listing a project twice would be wrong anyway. Two projects in the same group with an identical creation time keep whatever relative order the load gave them.

The method signature stays as it is, and the service is registered behind ITaskRecorderProjectService, so consumers need no change beyond seeing a different order. The header comment describes matching each returned id back to a row, which stops being accurate, so it needs rewording and should state the new order. A test should feed rights in a shuffled order with a mix of active and archived projects and pin the exact sequence of ids. It should also include one unreadable project, one unknown id in the rights, and differing edit flags, to show that each flag stays with its own project.

@@ -2,8 +2,9 @@
  * Builds a summary for each task recorder project that the given user may read. One database query
  * loads every project with its recorder names, series titles and counts of logs, events, actions
  * and typed nodes, newest first. The project ids go to the resource control service, which returns
- * readable ids with an edit flag. Each returned id is matched back to its loaded row, and log
- * coverage, status and the view model are derived from it.
+ * readable ids with an edit flag. Each loaded row whose id was returned gets its log coverage,
+ * status and view model derived. The summaries come back with active projects first and archived
+ * ones after them, newest first within each group.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -63,14 +64,22 @@
 
             var result = new List<TaskRecorderProjectDetails>();
 
-            // Results follow the order of the returned rights, and projects the user cannot read
-            // are left out.
+            // The order of the returned rights carries no meaning for the list, so the edit flags
+            // are only keyed by project id here. An id with no loaded row is never looked up.
+            var editFlags = new Dictionary<Guid, bool>();
             foreach (var (resourceId, isAllowToEdit) in rights)
             {
-                // This is a linear scan per right. An id with no loaded row is skipped.
-                var ctx = fullList.FirstOrDefault(x => x.Project.Id == resourceId);
+                editFlags[resourceId] = isAllowToEdit;
+            }
 
-                if (ctx == null) continue;
+            // The loaded rows are already newest first. OrderBy is stable and false sorts before
+            // true, so active projects come first and both groups stay newest first.
+            var orderedList = fullList.OrderBy(x => x.Project.IsArchived);
+
+            foreach (var ctx in orderedList)
+            {
+                // Projects the user cannot read have no flag and are left out.
+                if (!editFlags.TryGetValue(ctx.Project.Id, out var isAllowToEdit)) continue;
 
                 var project = ctx.Project;
 
